The seed list in the farm menu can open the planting confirm for a row that holds no seed. Tapping an empty row below the listed seeds moves the cursor there, and a second tap confirms it. Pressing up on an empty list also pushes the cursor to a negative index. Only rows that hold a seed should be selectable or confirmable.

In the seed-list branch, a touch release on bits 14 to 23 is turned into a row index with get_sc_key_idx. That index is written straight into app.itemIdx, and a second tap on the same row sets kidoku_flg. The only guard before the confirm is have_item_list_max>0. It checks that the list is not empty, but not that the cursor is inside it. The list is built from seeds 25 to 32 with stock, so it holds at most eight entries and often fewer. The touch mask still covers ten rows. With three seeds listed, tapping row 7 sets itemIdx to 7, and tapping it again opens the confirm with selOpt 4. The planting step then probably reads have_item_list[7], which is a stale or zero entry. It would decrement a stock counter the player does not own and store a bad ID on the plot.

The up-key wrap has a related flaw. It adds 8 and then steps back by 2 while itemIdx>=have_item_list_max. With an empty list, itemIdx 0 becomes 8 and the loop runs down to -2, because only -2 is below 0. The sound call after it already checks have_item_list_max>0, so the author expected an empty list here. The index itself was never protected.

I fix this at the source and do not patch the planting step. Ignoring taps on rows at or beyond have_item_list_max keeps itemIdx meaningful for the draw code as well as for the confirm. A range check in the confirm itself, itemIdx from 0 up to below have_item_list_max, is a cheap second guard. It also covers any path that leaves the cursor out of range. For the up key, I skip the wrap entirely when the list is empty. After the loop I clamp to 0, because an odd itemIdx with a one-entry list would otherwise step down to -1. With five seeds, itemIdx 1 still goes 9, 7, 5, 3 as the comment says. With one seed and itemIdx 0, the loop still ends at 0.

The touch logic keeps its shape. A tap on a new valid row plays sound 23 and moves the cursor. A tap on the current valid row sets kidoku_flg. A tap past the end now does nothing, with no sound and no cursor change. The down wrap uses itemIdx%2 and cannot leave the list once itemIdx is valid, so I leave it alone.

A test should pin these cases. With have_item_list_max 3, a touch on row 7 leaves itemIdx unchanged and never sets mnuFlg bit 0x20000000. A touch on row 2 twice still opens the confirm with selOpt 4. With have_item_list_max 0, pressing up leaves itemIdx at 0 instead of -2.

@@ -643,22 +643,23 @@
 					     &&  ( ( app.joyOldOffTrg & 0x00FFC000L  )!=0))
 				{
 					// Touch rows of the list map to itemIdx, and tapping the highlighted seed
-					// confirms it.
+					// confirms it. Rows past the end of the list hold no seed and are ignored.
 					w1=(int)get_sc_key_idx((long)(app.joyOldOffTrg&0x00FFC000L));
-					if(app.itemIdx!=w1)
+					if( (w1<app.have_item_list_max) && (app.itemIdx!=w1) )
 					{
 		                snd_req_sub(app,23,1);
 						app.itemIdx=w1;
 					}
-					else
+					else if(w1<app.have_item_list_max)
 					{
 						kidoku_flg=1;
 					}
 				}
 				if( ((app.joyTrg & gameSystem._KEY_DIR_SELECT)!=0) || kidoku_flg==1 )
 				{
-					// With an empty list the confirm does nothing, and the list stays open.
-					if(app.have_item_list_max>0)
+					// With an empty list, or a cursor outside the list, the confirm does
+					// nothing, and the list stays open.
+					if( (app.have_item_list_max>0) && (app.itemIdx>=0) && (app.itemIdx<app.have_item_list_max) )
 					{
 						snd_req_sub(app,24,1);
 						app.selOpt=4;
@@ -674,14 +675,19 @@
 					item_csr_ctrl3( app,5,app.have_item_list_max,2, ref app.itemIdx, ref app.itemIdxSta);	/* カーソル移動　多い時用 */
 					if(w1==app.itemIdx)
 					{
-						if(  (app.joyCnt & (1L<<(0)))!=0)		///* カーソル↑ */
+						if(  ((app.joyCnt & (1L<<(0)))!=0) && (app.have_item_list_max>0) )		///* カーソル↑ */
 						{
 							// Up wraps to the bottom of the same column: add 8, then step back one
 							// row until inside the list. With 5 seeds, itemIdx 1 goes 9, 7, 5, 3.
+							// An empty list skips the wrap, and the result never goes below 0.
 							app.itemIdx+=10-2;
 							while(app.itemIdx>=app.have_item_list_max)
 							{
 								app.itemIdx-=2;
+							}
+							if(app.itemIdx<0)
+							{
+								app.itemIdx=0;
 							}
 						}
 						else if( (app.joyCnt & (1L<<(3)))!=0 )		///* カーソル↓ */
